The reward tests for sign-in, rescue gold and the prize wheel only look at the lobby after the reward has been taken. They would still pass if the gold or the spin count had stood at its final value all along. Each run should also pin what the player sees before acting, with the present checks still judging what follows. A pilot with plenty of gold who asks for rescue gold should be covered too: told no, given nothing.

Each of these tests plays a script and then searches the output for the end state. In the sign-in run the first command after logging in is the click on gridObj_0, so no screen is printed before the reward. The rescue run goes straight to btnOk, and the wheel run goes straight from btn_zhuanpan to btn1. None of them shows that a value moved because of the click. A lobby that always says "Spins left: 2" satisfies the wheel's last assertion just as well as one that counts down.

The direct remedy is one more screen command ahead of the decisive click in each script. On its own that would quietly weaken the assertions already there, because they use Assert.Contains over the whole output. For example, textDesc "1000" could then be found in the early screen, even if it were gone after the sign-in. So I want the output cut at the click: the part before it is for the new check, and the part from the click onward keeps the name screen, so the existing assertions read only what they are meant to judge.

The rescue test already expects the line "clicked RescuePanel(Clone)/btnOk", so the output itself marks the place to cut. I match the panel name as well as the button, because the login script may click a button of the same name. Intermediate path parts are allowed, since gridObj_0 probably sits under gridObj. A word boundary after the button keeps gridObj_0 from matching gridObj_0_1. The cut starts at the clicked line itself, so the rescue test's own assertion on that line still finds it. If the click never appears, the helper fails with the panel and button named. I assume the other clicks are reported in the same form as btnOk; the first run has to confirm that.

The starting values follow from the present expectations. Sign-in grants 1000 and ends at 21000, so the lobby should show 20000 first. The rescue role is created with Gold=500 and ends at 1500 after 1000 gold. One spin leaves 2, so the wheel should open at 3. That last one is an inference, as is the label being filled one second after the panel opens, which is why I put a wait before that screen.

Take a role that already starts at 21000 while the server merely logs the sign-in line with that total. Under the present lines the server assertion for day 1 passes; under the new ones the search for txtGoldValue "20000" in the early part fails. Likewise a wheel that opens on "Spins left: 2" and stays there passes today and fails once 3 is required before btn1.

The rescue run only presses btnRescue after rescue gold has already been paid, so a refusal there could come from having had one that day. A fresh pilot with the default 20000 separates the two. That script closes the lobby popup with btnClose2, as the wheel run does, and presses btnRescue. It should show the too-much-gold message, leave 20000 on MainPanel, and produce no server line saying that pilot got rescue gold. I check the server as well as the message, because a client could show the refusal while the server still pays.

@@ -11,7 +11,9 @@
         [Fact]
         public void SignInGrantsTheFirstDayOnceADay()
         {
-            var (screen, server) = PlayRig.PlayWithServer(string.Format(PlayRig.LogIn, "pilot6") + "click gridObj_0\nwait 1\nscreen\nkey N\nwait 1\nscreen\nquit\n");
+            var (all, server) = PlayRig.PlayWithServer(string.Format(PlayRig.LogIn, "pilot6") + "screen\nclick gridObj_0\nwait 1\nscreen\nkey N\nwait 1\nscreen\nquit\n");
+            var (before, screen) = SplitAtClick(all, "SignInPanel", "gridObj_0");
+            Assert.Contains("MainPanel(Clone)/txtGoldValue \"20000\"", before);
             Assert.Contains("signed in day 1: Gold,1000, gold 21000", server);
             Assert.Contains("refused (SignInDailyTaken)", server);
             Assert.Contains("SignInPanel(Clone)/textDesc \"1000\"", screen);
@@ -24,7 +26,9 @@
         [Fact]
         public void RescueGoldComesWhenTheGoldIsLow()
         {
-            var (screen, server) = PlayRig.PlayWithServer(string.Format(PlayRig.LogIn, "pilot7") + "click btnOk\nwait 1\nclick btnRescue\nwait 1\nscreen\nquit\n", "--new-role", "Gold=500");
+            var (all, server) = PlayRig.PlayWithServer(string.Format(PlayRig.LogIn, "pilot7") + "screen\nclick btnOk\nwait 1\nclick btnRescue\nwait 1\nscreen\nquit\n", "--new-role", "Gold=500");
+            var (before, screen) = SplitAtClick(all, "RescuePanel", "btnOk");
+            Assert.Contains("MainPanel(Clone)/txtGoldValue \"500\"", before);
             Assert.Contains("clicked RescuePanel(Clone)/btnOk", screen);
             Assert.Contains("rescue: 'internal:pilot7' got 1000 gold (1/4 today), gold 1500", server);
             Assert.Contains("MainPanel(Clone)/txtGoldValue \"1500\"", screen);
@@ -36,12 +40,33 @@
         [Fact]
         public void ThePrizeWheelSpinsToTheServersSlot()
         {
-            var (screen, server) = PlayRig.PlayWithServer(string.Format(PlayRig.LogIn, "pilot8") + "click btnClose2\nclick btn_zhuanpan\nclick btn1\nwait 4\nscreen\nquit\n");
+            var (all, server) = PlayRig.PlayWithServer(string.Format(PlayRig.LogIn, "pilot8") + "click btnClose2\nclick btn_zhuanpan\nwait 1\nscreen\nclick btn1\nwait 4\nscreen\nquit\n");
+            var (before, screen) = SplitAtClick(all, "ZhuanPanPanel", "btn1");
+            Assert.Contains("ZhuanPanPanel(Clone)/textChance \"Spins left: 3\"", before);
             string slot = Regex.Match(server, "roulette: 'internal:pilot8' hit slot (\\d+): .* \\(RouletteInDay 1\\)").Groups[1].Value;
             string name = Regex.Match(screen, "imageZhuanPan_" + slot + "/imageZhuanPan_" + slot + "_0 \"(.+)\"").Groups[1].Value;
             Assert.NotEqual("", name);
             Assert.Contains("uiRewardPanelComBind/rewardItemObj/IconImage/Text \"" + name + "\"", screen);
             Assert.Contains("ZhuanPanPanel(Clone)/textChance \"Spins left: 2\"", screen);
         }
+
+        // A new pilot's gold is too much for rescue gold from the start: MainPanel's btnRescue
+        // says so, and the server pays nothing.
+        [Fact]
+        public void NoRescueGoldWhileTheGoldIsHigh()
+        {
+            var (screen, server) = PlayRig.PlayWithServer(string.Format(PlayRig.LogIn, "pilot9") + "click btnClose2\nclick btnRescue\nwait 1\nscreen\nquit\n");
+            Assert.Contains("context \"You have too much gold for rescue gold.\"", screen);
+            Assert.Contains("MainPanel(Clone)/txtGoldValue \"20000\"", screen);
+            Assert.DoesNotContain("rescue: 'internal:pilot9' got", server);
+        }
+
+        // The output before the first click on the panel's button, and the output from that click on.
+        private static (string before, string after) SplitAtClick(string all, string panel, string button)
+        {
+            Match click = Regex.Match(all, "clicked " + panel + "\\(Clone\\)/(.*/)?" + button + "\\b");
+            Assert.True(click.Success, panel + "'s " + button + " was not clicked");
+            return (all.Substring(0, click.Index), all.Substring(click.Index));
+        }
     }
 }
